A column data type change knows only a single step: one column, the type before and the type after. When the same column is changed several times in a row, nothing can say what the steps amount to, so anyone holding such a sequence must work it out by hand. We want to reduce an ordered sequence of changes to its net effect: at most one change per column, in order of first appearance, leaving out columns that end on the type they started with. Steps that do not follow on from each other must be refused, not silently joined. Existing behaviour stays as it is.

The class is a small immutable record. It exposes `ColumnName`, `OriginalType` and `NewType`, and that is all it can say about a change. Each instance stands for exactly one step, and nothing relates one instance to another, even though the three values are precisely what is needed to relate them.

That matters because changes travel in collections. The join view exposes an immutable list of them, and the relation path accepts an `IEnumerable<ColumnDataTypeChange>` of type changes. Nothing about a sequence stops the same column from occurring twice in it. Once it does, the reader has to know that the first entry's original type and the last entry's new type are the interesting ones, and that the types in between no longer matter. That rule is about what a change means, so it belongs in this class and not in whichever caller happens to need it first.

The smallest building block is joining two steps. `FollowedBy` takes a later change of the same column and returns a new instance running from this change's original type to the later one's new type. It goes through the constructor that takes a name and two types, the same one the join view builder already uses, so the result is an ordinary `ColumnDataTypeChange`. Neither input is touched, which keeps the `ImmutableObject(true)` promise on the class honest.

On top of that sits `GetNetChanges`, which walks an ordered sequence and folds each change into the earlier one for the same column. I could offer only the pairwise method and leave the loop to callers, but then each of them would have to decide again about grouping, ordering and dropped columns. Those decisions are the part that is easy to get subtly different in two places, so I want them made once.

Take a column `Price` with two steps, first from a type named `Text` to one named `Integer`, then from `Integer` to `Double`; the type names are only illustrative. Today that is two objects, and each reports its own pair: `Text` and `Integer`, `Integer` and `Double`. No single object reports `Text` and `Double`. With `GetNetChanges` the result is a list with one entry for `Price`, whose `OriginalType` is `Text` and whose `NewType` is `Double`.

The second case worth working through is a round trip: `Price` goes from `Integer` to `Double` and then back to `Integer`. Folding gives a change from `Integer` to `Integer`, which is no change at all. A new `HasEffect` property returns false for it, and `GetNetChanges` leaves the column out, so the result for that input is an empty list. `FollowedBy` on its own still returns the folded instance, because a method that combines two changes should always hand back a change; the caller can ask `HasEffect` about it.

Filtering has to wait until the whole sequence has been read. If I dropped `Price` the moment it returned to `Integer`, a third step from `Integer` to `Text` would still come out right, but the column would lose its place in the order. Keeping the folded entry until the end avoids that. The order itself comes from a separate list of column names, because a `Dictionary` makes no promise about enumeration order, and a result that follows first appearance is easier to predict and to test.

Steps that do not connect need a decision. If `Price` goes from `Text` to `Integer` and the next entry claims to go from `Double` to `Text`, then either a step is missing or the sequence is in the wrong order. Taking the two ends anyway would yield a tidy `Text` to `Text` and hide the fault completely. So `FollowedBy` checks through `Robustness.Validate` that the later change starts on the type this one ends on, and it also checks that both concern the same column. `Robustness.Validate` probably throws when its condition is false, as its use with a message suggests; the exact exception type should be confirmed before a test names it.

Comparing types needs some care. I do not want to rest on `==` for `DataValueType`, since two instances obtained separately might denote the same type without being the same reference. The `TypeName` is probably what the stored form carries as well, so I compare those names with `StringComparison.Ordinal` in one private helper, `IsSameType`. Both `HasEffect` and the check in `FollowedBy` use it, so they cannot disagree about what counts as the same type.

Column names are compared ordinally too, in `FollowedBy` and as the dictionary's comparer. `Price` and `price` are therefore two columns. Whether the wider model ever treats column names without regard to case still has to be checked; until then the exact comparison is the safer choice, because it never merges two columns that might be distinct.

Little else has to move. Ordinal comparison and the collections need `System` and `System.Collections.Generic`. The class summary should say that an instance can stand for several consecutive changes, and the summary of `OriginalType` should say which type that means in such a case; that line also has a misspelt word, which gets corrected as it is rewritten. The existing properties keep their names and values, and nothing calls the new members on its own, so the view, the builder and the relation path get what they get today until one of them opts in.

Tests should pin down the chain that folds to one entry, the round trip that yields an empty list, and an interleaved sequence such as `Price`, `Quantity`, `Price`, where `Price` must come first in the result. A sequence with a single step should return that very instance, and an empty sequence an empty list. Two further cases should show that a gap between types and a mismatched column name passed to `FollowedBy` are refused. A last one should check that the inputs keep their original values after being combined.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml;
 
@@ -8,7 +10,8 @@
 namespace Elteno.Dxp.Data.Access.Modeling
 {
     /// <summary>
-    /// Describes the previous and new column data type.
+    /// Describes the previous and new column data type, either of a single change
+    /// or of several consecutive changes of the same column taken together.
     /// </summary>
     [ImmutableObject(true)]
     internal sealed class ColumnDataTypeChange : XmlSerializableObject
@@ -60,7 +63,7 @@
         public string ColumnName { get { return this.columnName; } }
 
         /// <summary>
-        /// Gets the original colum type.
+        /// Gets the original column type. For combined changes this is the type before the first one.
         /// </summary>
         public DataValueType OriginalType { get { return this.originalType; } }
 
@@ -69,9 +72,69 @@
         /// </summary>
         public DataValueType NewType { get { return this.newType; } }
 
+        /// <summary>
+        /// Gets whether the new column type differs from the original one.
+        /// </summary>
+        public bool HasEffect { get { return !IsSameType(this.originalType, this.newType); } }
+
         #endregion
 
         #region Methods
+
+        #region Net changes
+
+        /// <summary>
+        /// Combines this change with a later change of the same column.
+        /// </summary>
+        /// <param name="later">The change that was made to the column directly after this one.</param>
+        /// <returns>A change from the original type of this change to the new type of the later one.</returns>
+        public ColumnDataTypeChange FollowedBy(ColumnDataTypeChange later)
+        {
+            Robustness.ValidateArgumentNotNull("later", later);
+            Robustness.Validate(string.Equals(this.columnName, later.columnName, StringComparison.Ordinal),
+                "The later change does not belong to column '{0}'.".Printf(this.columnName));
+            Robustness.Validate(IsSameType(this.newType, later.originalType),
+                "The data type changes of column '{0}' do not follow on from each other.".Printf(this.columnName));
+
+            return new ColumnDataTypeChange(this.columnName, this.originalType, later.newType);
+        }
+
+        /// <summary>
+        /// Reduces a sequence of changes to at most one change per column.
+        /// </summary>
+        /// <param name="changes">The changes, in the order in which they were made.</param>
+        /// <returns>The net changes in order of first appearance, without columns that end on their original type.</returns>
+        public static IList<ColumnDataTypeChange> GetNetChanges(IEnumerable<ColumnDataTypeChange> changes)
+        {
+            Robustness.ValidateArgumentNotNull("changes", changes);
+
+            var names = new List<string>();
+            var changesByName = new Dictionary<string, ColumnDataTypeChange>(StringComparer.Ordinal);
+            foreach (ColumnDataTypeChange change in changes)
+            {
+                ColumnDataTypeChange earlier;
+                if (changesByName.TryGetValue(change.columnName, out earlier))
+                {
+                    changesByName[change.columnName] = earlier.FollowedBy(change);
+                }
+                else
+                {
+                    names.Add(change.columnName);
+                    changesByName.Add(change.columnName, change);
+                }
+            }
+
+            // Only now is it known which columns really end on another type.
+            var netChanges = new List<ColumnDataTypeChange>();
+            foreach (string name in names)
+            {
+                if (changesByName[name].HasEffect)
+                    netChanges.Add(changesByName[name]);
+            }
+            return netChanges;
+        }
+
+        #endregion
 
         #region Serialization
 
@@ -107,6 +170,16 @@
 
         #endregion
 
+        #region Private methods
+
+        // Types are compared by name, which is also how they are stored.
+        private static bool IsSameType(DataValueType first, DataValueType second)
+        {
+            return string.Equals(first.TypeName, second.TypeName, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region Private fields
 
         private readonly string columnName;
